The test that shows ClearCache rereading the XML files clears the location cache and the UNSPSC category system together and only checks afterwards. So it never proves that each cache rereads only its own file, though a comment claims the location cache is cleared separately. It also never covers the whole category cache being cleared rather than one norm's system. Both cases should be pinned down.

Today the reread test writes "Old" into a location file and a UNSPSC category file in a temporary folder, reads both, rewrites both with "New", and checks that "Old" is still returned. It then calls LocationRefDataCache.Instance.ClearCache() and categories.ClearCache() one after the other before checking either cache. Because both clears happen before any assertion, the test would still pass if clearing one cache also dropped the other's entries. The comment that the location cache "is cleared separately" is never checked by an assertion. The path that clears the whole CategoryRefDataCache.Instance, rather than the per-norm system, is not checked against changed files at all.

I want to check each cache right after its own clear. After clearing only the location cache, PT should read "New" while categories.Get("10", "1") still gives "Old". After categories.ClearCache(), node 10 should read "New". Then I rewrite both files a third time with "Newer", clear CategoryRefDataCache.Instance, and fetch a fresh UNSPSC system through Instance.Get("UNSPSC"). Its node 10 should read "Newer", and the location cache, which was not cleared again, should still give "New". That checks the separation in both directions. A third description is needed because "New" could not tell a reread from a held entry at that point.

The file writes now happen three times. Rather than repeat the pair of File.WriteAllText calls with string.Format, I add a small local lambda, writeFiles, that formats both templates with one description. It sits with the two XML templates it uses, so the templates, the formatting and the helper stay together. The comment on the templates says {0} is filled with "Old" or "New". That is no longer true, so it becomes a general statement about the description.

The whole-cache step probably works against the temporary folder. The constructor already clears CategoryRefDataCache.Instance while CacheFolder points at Data, yet the first Get("UNSPSC") afterwards reads the temporary "Old" file. So clearing does not appear to load files eagerly, and the CPV file missing from the temporary folder should not matter until CPV is asked for. The finally block still deletes the folder. The next constructor restores CacheFolder and clears both caches, so the "Newer" system does not leak into other tests.

As an example, with the current lines the sequence Old, write New, clear both, read gives "New" for PT and "New" for 10. Under the new lines the reads go as follows. After the location clear, PT gives "New" and 10 gives "Old". After the category system clear, 10 gives "New". After writing Newer and clearing the whole category cache, 10 from a fresh system gives "Newer" while PT stays "New". No existing assertion is dropped or loosened.

@@ -139,32 +139,45 @@
             // The file name matches the UNSPSC norm, version 1 and the "en" context language that
             // the reads below use.
             var categoryFile = Path.Combine(folder, "CategoryRefData", "UNSPSC_1_en.xml");
-            // {0} is filled with "Old" or "New" by string.Format. No other braces appear in the
+            // {0} is filled with the description by string.Format. No other braces appear in the
             // XML, so formatting leaves the markup intact.
             const string Xml = "<Locations Norm=\"ISO3166\" Version=\"1\" Lang=\"en\"><Location Code=\"PT\" Desc=\"{0}\" Level=\"1\" /></Locations>";
             const string CategoryXml = "<Categories><Category Code=\"10\" Desc=\"{0}\" Not4Int=\"0\" Not4MainCat=\"0\" /></Categories>";
+            // Rewrites both files with the same description, so each reread below is told apart
+            // by its text.
+            Action<string> writeFiles = description =>
+            {
+                File.WriteAllText(file, string.Format(Xml, description));
+                File.WriteAllText(categoryFile, string.Format(CategoryXml, description));
+            };
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             Directory.CreateDirectory(Path.GetDirectoryName(categoryFile));
             try
             {
-                File.WriteAllText(file, string.Format(Xml, "Old"));
-                File.WriteAllText(categoryFile, string.Format(CategoryXml, "Old"));
+                writeFiles("Old");
                 ConfigurationManager.AppSettings["CacheFolder"] = folder;
                 LocationRefDataCache.Instance.ClearCache();
                 var categories = CategoryRefDataCache.Instance.Get("UNSPSC");
                 // The files are rewritten after the first reads, so getting "Old" back proves the
                 // entries were held rather than reread.
-                File.WriteAllText(file, string.Format(Xml, "New"));
-                File.WriteAllText(categoryFile, string.Format(CategoryXml, "New"));
+                writeFiles("New");
                 Assert.Equal("Old", LocationRefDataCache.Instance.Get("PT").Description);
                 Assert.Equal("Old", categories.Get("10", "1").Description);
 
+                // Clearing the location cache alone rereads only the location file. The per-norm
+                // category system keeps its held entry until its own ClearCache rereads its file.
                 LocationRefDataCache.Instance.ClearCache();
-                // ClearCache on the per-norm category system rereads its own file. The location
-                // cache is cleared separately.
+                Assert.Equal("New", LocationRefDataCache.Instance.Get("PT").Description);
+                Assert.Equal("Old", categories.Get("10", "1").Description);
                 categories.ClearCache();
+                Assert.Equal("New", categories.Get("10", "1").Description);
+
+                // Clearing the whole category cache rereads the file through the system it hands
+                // out afterwards, while the location cache keeps its held entry.
+                writeFiles("Newer");
+                CategoryRefDataCache.Instance.ClearCache();
+                Assert.Equal("Newer", CategoryRefDataCache.Instance.Get("UNSPSC").Get("10", "1").Description);
                 Assert.Equal("New", LocationRefDataCache.Instance.Get("PT").Description);
-                Assert.Equal("New", categories.Get("10", "1").Description);
             }
             finally
             {
